Listing data-quality column instances loads more of the current user's permissions than the rows need. Each row's edit flag depends on either its table or its database permission, chosen by rule type, yet both lookups always run, and each covers the ids of every row. An error in a lookup that no row depends on therefore fails the whole query.

Request table permissions only for rows decided by table, and database permissions only for custom SQL rows. Leave out a lookup entirely when no row needs it. The edit flags in the response must stay as they are.

Each row gets its edit flag from exactly one permission set. If the rule type is anything other than "CUSTOM_SQL", the flag comes from the table permission for the row's table id; otherwise the database permission decides. The two lookups ignore that split. GetTablePermissions takes the distinct table ids of all rows, and GetDatabasesPermissions takes the distinct database ids of all rows. The summary on the update method even states that both sets are fetched when no row needs one of them.

The cause is that the rule type is consulted too late. It only matters inside the loop that sets the flags, after both sets have been awaited. By then the query has already asked for table permissions on behalf of custom SQL rows and for database permissions on behalf of every other row, and nothing ever reads those answers. The extra work is one part of the problem. The other is that both awaits sit on the path to the result, so an exception from a lookup whose outcome is irrelevant still takes the whole list down.

Take three rows: table 5 in database 1 with "CUSTOM_SQL", table 7 in database 2 with a null rule type, and table 7 in database 2 with some other rule type. Today the table lookup receives 5 and 7 and the database lookup receives 1 and 2. Table 5 and database 2 are never used for a flag. With the rows filtered first, the table lookup receives only 7 and the database lookup only 1, and each of the three rows is still checked against the same permission as before.

The second case is a list with no custom SQL row at all, say two rows on tables 5 and 7, both in database 2. At present the database lookup still runs for id 2. Afterwards its id list is empty, so it is not called, and the method hands back an empty sequence. An empty result from the instances repository goes further: today both lookups are called with no ids, and afterwards neither is called.

The risk in filtering is that the condition now matters in three places: the table lookup, the database lookup and the loop. If they ever disagreed, a row could be checked against a set that was loaded without its id, and its flag would probably come out false for no good reason. I therefore want one predicate, IsCustomSqlRule, used in all three, with the literal held in a single constant. The table lookup uses its negation, so every row falls on exactly one side.

That predicate has to keep the comparison exactly as it stands. A null rule type, or one written in another case, goes to the table permission today, and comparing with == against the same string keeps it there. Relaxing the match to ignore case would change which permission decides some rows, and that is a different question from loading too much. The remark about exact matching moves onto the predicate, because that is now where the rule lives.

I considered splitting the rows into two lists in UpdateCanEditProperty and running a separate loop over each. It would work, but it turns one readable branch into two loops and makes the caller responsible for passing the right subset. Keeping the full list as the argument and letting each lookup method select the rows it serves leaves the method signatures and the flag loop nearly untouched. Each lookup then also explains for itself why certain rows are missing from its ids.

Skipping the call needs a count, so I materialise the distinct ids with ToList before checking. That avoids running the filter once for the check and again inside the repository. A list still fits wherever the repositories accept the deferred sequence they get now. Returning Enumerable.Empty is safe for the loop, because an empty id list means that no row of that kind exists, so the empty set is never consulted.

The flags stay the same provided IsPermittedToAction looks for the entry belonging to the id it is given, which its arguments suggest but which still has to be checked. What callers can notice is that a failure in an unneeded lookup no longer fails the query. Two comments become false and need correcting: the overview at the top, which says the lookups cover the distinct ids in all the rows, and the summary about fetching both sets regardless.

Tests should pin the ids each repository method receives for a mixed list like the one above, including duplicates and a null rule type. They should also verify that the database lookup is never called when there is no custom SQL row, that the table lookup is never called when every row is custom SQL, and that neither is called for an empty list. One more case should make the unneeded lookup throw and assert that the query still succeeds. The flags themselves deserve assertions on the mixed list, so that the narrower loading cannot quietly change them.

@@ -2,9 +2,10 @@
  * Loads data-quality column instances that match the query and returns them as a collection of
  * public models, each with a flag saying whether the current user may edit it. The raw rows come
  * from the instances repository. The current user's table and database permissions are then
- * loaded, one lookup per kind, covering only the distinct ids in those rows. Each row's flag is
- * set from one of the two permission sets, chosen by its rule type. The rows are then mapped and
- * wrapped in a success result.
+ * loaded, at most one lookup per kind, covering only the distinct ids of the rows which that kind
+ * decides. A kind that decides no row is not looked up. Each row's flag is set from one of the
+ * two permission sets, chosen by its rule type. The rows are then mapped and wrapped in a
+ * success result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
        : IQueryRequestHandler<GetDataQualityInstancesQuery,
            CollectionResponse<DataQualityColumnInstance>>
 {
+    /// <summary>
+    /// The rule type whose rows are decided by the database permission, not the table permission.
+    /// </summary>
+    private const string CustomSqlRuleType = "CUSTOM_SQL";
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
 
@@ -54,8 +60,9 @@
     }
 
     /// <summary>
-    /// Both permission sets are fetched even when no row needs one of them. An empty list gives
-    /// empty id sets, and no flag is set.
+    /// Each permission set is fetched only for the rows it decides, and not at all when it decides
+    /// none, so a failing lookup matters only if some row needs it. An empty list causes no lookup,
+    /// and no flag is set.
     /// </summary>
     private async Task UpdateCanEditProperty(IReadOnlyList<DataQualityColumnInstanceRaw> dataQualityColumnRawInstances)
     {
@@ -63,9 +70,7 @@
         var databasePermissions = await GetDatabasesPermissions(dataQualityColumnRawInstances);
         dataQualityColumnRawInstances.ForEach(instance =>
         {
-            // The match is exact and case-sensitive, so a null or differently cased rule type is
-            // checked against the table permission instead.
-            if (instance.RuleType != "CUSTOM_SQL")
+            if (!IsCustomSqlRule(instance))
                 instance.CanEdit = PermissionTools.IsPermittedToAction(RoleActionType.RoleAction.DocumentationEdit,
                     tablePermissions, instance.TableId);
             else
@@ -78,9 +83,18 @@
     private async Task<IEnumerable<PermissionsObjectFullModel>> GetTablePermissions(
         IReadOnlyList<DataQualityColumnInstanceRaw> dataQualityColumnRawInstances)
     {
-        // Duplicates are removed first: rows on tables 5, 5 and 7 request permissions for just 5
-        // and 7.
-        var tableIds = dataQualityColumnRawInstances.Select(instance => instance.TableId).Distinct();
+        // Custom SQL rows are left out, because their flag never reads this set. Duplicates are
+        // removed too: other rows on tables 5, 5 and 7 request permissions for just 5 and 7.
+        var tableIds = dataQualityColumnRawInstances
+            .Where(instance => !IsCustomSqlRule(instance))
+            .Select(instance => instance.TableId)
+            .Distinct()
+            .ToList();
+
+        // Without ids there is no row that would read the set.
+        if (tableIds.Count == 0)
+            return Enumerable.Empty<PermissionsObjectFullModel>();
+
         return await _unitOfWork.TablePermissionsRepository
             .GetTablesPermissionsByCurrentUserIdAsync(tableIds);
     }
@@ -91,8 +105,27 @@
     private async Task<IEnumerable<PermissionsObjectFullModel>> GetDatabasesPermissions(
         IReadOnlyList<DataQualityColumnInstanceRaw> dataQualityColumnRawInstances)
     {
-        var databaseIds = dataQualityColumnRawInstances.Select(instance => instance.DatabaseId).Distinct();
+        var databaseIds = dataQualityColumnRawInstances
+            .Where(IsCustomSqlRule)
+            .Select(instance => instance.DatabaseId)
+            .Distinct()
+            .ToList();
+
+        // Without ids there is no row that would read the set.
+        if (databaseIds.Count == 0)
+            return Enumerable.Empty<PermissionsObjectFullModel>();
+
         return await _unitOfWork.DataSourcePermissionsRepository
             .GetDatabasesPermissionsByCurrentUserIdAsync(databaseIds);
     }
+
+    /// <summary>
+    /// The match is exact and case-sensitive, so a null or differently cased rule type is checked
+    /// against the table permission instead. The lookups and the flag share this check, so the id
+    /// a row is checked with is always among those requested.
+    /// </summary>
+    private static bool IsCustomSqlRule(DataQualityColumnInstanceRaw instance)
+    {
+        return instance.RuleType == CustomSqlRuleType;
+    }
 }
